Every level test plays a mission to its very end, so nothing shows that a level stays open while one target is still missing. A finish one kill short should show that goal unmet, with no free cash page, no coins and no new level. The end page should appear only once the last target falls. The shared mission helper should be able to stop short of the full count so such cases are easy to write.

CompleteMission is the one helper most end-of-level tests rely on. It reads the current level's LevelDetails, builds the five counts in the order humans, vehicles, soldiers, tanks, jeeps, and passes each type to Kill that many times. Then it waits 3 s for the end page. It always meets every target exactly. The level's "not yet done" state is only touched briefly in MissionProgress_PanelCountsScorePopsUpLevelCompletes, and that test is about the 2 s delay after completion, not about a level that stays one target short. If the completion check counted rows loosely, for example as done once any row is met or once the total reaches some threshold, no test would catch it.

I give CompleteMission an optional `spare` count, defaulting to 0, so every existing caller behaves exactly as before. The spared targets come off the counts from the last type the level asks for, walking backwards and skipping types with a zero count, so a level with no jeeps loses its tanks, soldiers, vehicles or humans instead. I take Mathf.Min(spare, counts[type]) at each step so a count never goes negative. Repeat with a negative count would throw. Sparing from the end rather than the front keeps the earlier rows fully met, which makes the test about one unfinished row and not several. I prefer a parameter on the shared helper over copying its body into the new test, because the helper already owns the mapping from LevelDetails to target types. The doc comment changes to say the end page is showing after the wait when nothing is spared.

The new test plays level 3, which asks for 3 humans and 2 vehicles. With the current helper that gives 3 human kills and 2 vehicle kills, and after the wait the Free Cash page shows. With CompleteMission(1), the vehicle count drops from 2 to 1, so 3 humans and 1 vehicle are killed. After the same 3 s wait the test expects "Mission1: 1/2" on the screen and no "Title: Free Cash". CashPref should still be 0, as a fresh save holds in the survival fail test. UnlockedLevel should stay 3, since StartLevel(3) opens up to 3 and only a completion moves it to 4.

The test then kills the spared vehicle and waits another 3 s, which covers the 2 s delay. It expects the Free Cash page. This pins down that the missing target was what held completion back, not something else in the setup.

For edge cases: a `spare` larger than the level's total empties every count, and the loop stops once all types are at zero. Nothing else in the file has to change, since every existing call passes no argument and keeps spare at 0.

@@ -32,15 +32,23 @@
         }
 
         /// <summary>
-        /// Starts the mission, meets every target of the level's data and waits for the end page (2 s later).
+        /// Starts the mission, meets every target of the level's data but the last <paramref name="spare"/>
+        /// ones and waits 3 s; with nothing spared the end page (2 s later) is showing by then.
         /// </summary>
-        void CompleteMission()
+        void CompleteMission(int spare = 0)
         {
             Play("tap StartMission", "wait 1");
             LevelManagerHandler.LevelDetails level = LevelManagerHandler.instance.LevelDetail[GlobalVaribales.Instance.LevelPrefabIndex];
             // The order is humans, vehicles, soldiers, tanks, jeeps, so the cast (T)type at index
             // i picks the matching target type.
             int[] counts = { level.HumansCount, level.VehiclesCount, level.ArmysCount, level.TanksCount, level.JeepsCount };
+            // Spared targets come off the last types the level asks for, so the earlier rows stay met.
+            for (int type = counts.Length - 1; type >= 0 && spare > 0; type--)
+            {
+                int taken = Mathf.Min(spare, counts[type]);
+                counts[type] -= taken;
+                spare -= taken;
+            }
             for (int type = 0; type < counts.Length; type++)
             {
                 Kill(Enumerable.Repeat((T)type, counts[type]).ToArray());
@@ -87,6 +95,23 @@
             // The free cash page comes 2 s after completion: it is absent after 1 s and present
             // after 2.5 s.
             Play("wait 1.5");
+            Assert.Contains("Title: Free Cash", Screen());
+        }
+
+        [Fact]
+        public void MissionOneTargetShort_NoCompletionUntilTheLastFalls()
+        {
+            // Level 3 asks for 3 humans and 2 vehicles; sparing one leaves the vehicle row at 1/2.
+            StartLevel(3);
+            CompleteMission(1);
+            Assert.Contains("Mission1: 1/2", Screen());
+            Assert.DoesNotContain("Title: Free Cash", Screen());
+            Assert.Equal(0, Data.CashPref);
+            Assert.Equal(3, Data.UnlockedLevel);
+
+            // The spared vehicle completes the level, and the end page follows 2 s later.
+            Kill(T.Vehicles);
+            Play("wait 3");
             Assert.Contains("Title: Free Cash", Screen());
         }
 
